The scene and prefab builders only give a game component's UI references to its public fields. Unity also saves non-public fields that carry [SerializeField], and components commonly keep their references that way. Such a field, for example a private text mesh or sprite, is left null by the build, and the component fails at runtime when it first touches it. It should be filled like a public field, including when it sits in one of the game's own base classes. The existing opt-out list for fields that must stay unset should cover these fields too.

When a game component is added with Add, it is queued in pending. At the end of a scene, prefab or asset build, Fill goes over it. Fill asks c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance) for fields. For each field whose type is in UITypes, that is not named in Leave and is still null, it creates a child named after the field, adds a component of the field's type (or uses the child itself for a GameObject field), and stores it. The Content lookup just before the loop is public-only as well, through GetField("Content").

The gap is that Unity does not only serialize public fields. A private or protected field marked [SerializeField] is just as much an inspector reference, and with a real scene it would be wired there. The builder never sees such fields, so they stay null. The component then throws the first time it uses one. Nothing warns about this, because Fill treats the field as if it did not exist.

I want Fill to take its fields from one place: a small helper that returns the fields the build may fill. To keep today's behaviour exact, it starts with the same GetFields(Public | Instance) call in the same order. After those it appends the non-public instance fields that have SerializeField defined. Reflection does not return private fields of base classes through the derived type, even with NonPublic. So the helper walks BaseType upward and asks each level with DeclaredOnly. DeclaredOnly also keeps it from listing anything twice. The walk stops at the first type outside the game's assembly, the same test Add uses to decide what goes into pending. That stops it before MonoBehaviour and the tk2d types, whose internals are none of the builder's business.

I could switch the single GetFields call to Public | NonPublic and filter, but that misses private fields of base classes and would change the order of the public fields. Walking only for the non-public part leaves the public list untouched. Scenes that build correctly today should get the same children in the same order, and the serialized private ones come after them.

The Content lookup should use the same list. A dialog that keeps its Content as a serialized private GameObject then still gets its hidden "Content" holder, and its other parts are placed under it. I find Content by name in the list. Public fields come first, so a public Content field is picked exactly as GetField("Content") picked it. The type and null checks on it stay as they are. Leave already compares by f.Name, so a caller can opt a private field out by its declared name with no other change.

Some edge cases. A non-public field without SerializeField is still skipped, since Unity would not save it either. A protected serialized field in a base class is found at its declaring level and only there. Fields of types outside UITypes are ignored as before. A private field named "_label" gets a child called "_label". That is odd-looking but truthful, and it matches how public fields are named. The doc comment on Add speaks of "UI fields". I will extend it to say that serialized non-public ones count too.

Here is an example. Take a component declaring public tk2dSprite Icon and [SerializeField] private tk2dTextMesh scoreText. Today the build gives it one child, "Icon", holding a tk2dSprite, and scoreText stays null. After the change it gets "Icon" and then "scoreText", the latter holding a tk2dTextMesh assigned to the private field. Now take a subclass whose base class, also in the game's assembly, declares [SerializeField] private GameObject panel. Today panel stays null. Afterwards a "panel" child is created and stored in the base's field. Passing "panel" in leave keeps it unset.

A test should pin down several things. The public-field children keep their names and order. A private serialized field and a base-class private serialized field are both filled. A private field without the attribute stays null. A name in leave keeps a private field unset. A private Content GameObject gets the inactive "Content" holder, and the other parts go under it.

@@ -32,7 +32,8 @@
 
     /// <summary>Adds T to the object. A game component's UI fields still unset when the build ends are
     /// filled with children named after them (under holder, else its own object; fields named in
-    /// leave stay unset). A UI item gets a sprite of its own and a "Label" text mesh.</summary>
+    /// leave stay unset). Non-public fields marked [SerializeField], its own or its game base classes',
+    /// count as UI fields too. A UI item gets a sprite of its own and a "Label" text mesh.</summary>
     public static T Add<T>(GameObject go, GameObject holder = null, params string[] leave) where T : Component
     {
         return (T)Add(go, typeof(T), holder, leave);
@@ -106,6 +107,21 @@
         return () => { GameObject go = build(); FillAll(); return go; };
     }
 
+    /// <summary>The fields the build may fill: every public instance field, then the non-public ones
+    /// marked [SerializeField], which Unity saves alike, up through the game's own base classes.</summary>
+    static List<FieldInfo> Fields(Type type)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(BindingFlags.Public | BindingFlags.Instance));
+        for (Type t = type; t != null && t.Assembly == typeof(GameLogic).Assembly; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (Attribute.IsDefined(f, typeof(SerializeField))) fields.Add(f);
+            }
+        }
+        return fields;
+    }
+
     static void FillAll()
     {
         for (int i = 0; i < pending.Count; i++) Fill(pending[i]);
@@ -116,14 +132,15 @@
     {
         Component c = p.Component;
         GameObject holder = p.Holder ?? c.gameObject;
-        FieldInfo content = c.GetType().GetField("Content");
+        List<FieldInfo> fields = Fields(c.GetType());
+        FieldInfo content = fields.Find(field => field.Name == "Content");
         if (content != null && content.FieldType == typeof(GameObject) && content.GetValue(c) == null)
         {
             // a dialog's own parts sit in its Content, hidden until it opens
             holder = Obj("Content", holder, false);
             content.SetValue(c, holder);
         }
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in fields)
         {
             if (Array.IndexOf(UITypes, f.FieldType) < 0 || Array.IndexOf(p.Leave, f.Name) >= 0 || f.GetValue(c) != null)
             {
